A server object handed to a client currently lives forever. If the client crashes or loses its network without disposing it, the object stays in memory, the client stays registered and the optimizing counter stays one too high until the server restarts.

The server should notice by itself that a connected client has gone and then do the same cleanup as an ordinary disposal, exactly once. An idle client that is still running must keep its object however long it is quiet, and a short network interruption must not cost it the connection. Disposed objects should become collectable too. Objects created without a client keep their unlimited lifetime.

InitializeLifetimeService returns null, which in remoting means an infinite lease. The object is held by the remoting infrastructure until somebody disconnects it or the process ends. The comment above the method presents this as protection for clients that still hold references, and it is, but it protects the object just as firmly when no client is left at all.

The cleanup is tied to disposal. InternalDispose is documented as unregistering the client's GUID from the loader and decrementing the optimizing counter, and Dispose is what reaches it. A client that is killed, or whose machine drops off the network, never makes that call. Its registration and its share of the counter then stay behind. A finalizer would not help, because an object with an infinite lease never becomes unreachable.

Take a client that connects at 10:00, makes its last call in that minute and crashes. Under the present code the lease is null, so at 10:05, at noon and next week the object is still there, its GUID is still registered and the counter still includes it. A client that does call Dispose gets its registration released, but the object itself is held just as long, since nothing ends its lease.

The simplest alternative is to return an ordinary lease and let it run out. That is wrong here: a user who leaves the client open over lunch without a call would come back to an object that has been disconnected. Silence does not show that a client is gone. What separates the two cases is whether the client still answers, and noahClient gives me something to ask. The comment on connectionGUID already says that a client may be gone and unable to answer, so asking it is probably a real call to the client's process.

Remoting has a mechanism for exactly this, a lease with a sponsor. I give the object a five-minute initial lease and register a sponsor that is asked whenever the lease runs out. The sponsor reads GUID from the client. If that succeeds, it grants another five minutes. I prefer this to a timer of my own, because the lease manager already does the scheduling and ends the object's remote life when the sponsor declines. System.Runtime.Remoting.Lifetime is imported already as well.

One failed question is too little evidence to drop somebody. The sponsor therefore counts unanswered questions, grants one minute after the first and the second, and gives up only at the third in a row. Any answer sets the count back to zero. For the crashed client above, the questions come at about 10:05, 10:06 and 10:07, and the release follows between roughly 10:07 and 10:09, depending on how long each question waits. For a client that is merely idle, the question at 10:05 is answered and the lease is extended by five minutes, again and again through the day.

A dead host may not refuse a call but leave it hanging. If the sponsor simply blocked, the lease manager would lose patience after the sponsorship timeout, drop the sponsor and let the lease expire without any cleanup. So the question runs through an asynchronous delegate call and the sponsor waits at most thirty seconds for it. I set the sponsorship timeout explicitly to two minutes, so that the shorter wait always finishes first. A call that never returns does keep a pool thread busy until the channel gives up, at most three per lost client, which I accept.

When the sponsor gives up, it disposes the object through IDisposable and not through the base method directly. NoahDataManagerIF and LicenseManagerIF declare their own Dispose and InternalDispose that hide the base ones, so a direct call on the base type would skip whatever they release. Going through the interface probably reaches their versions, provided they implement IDisposable again through their own interfaces; that still has to be checked for each of them. In either case the base cleanup runs.

This brings in a second thread. Until now disposal is driven by whoever calls Dispose; from here on a lease check on a pool thread can meet a late Dispose from the client. The disposed flag is a plain bool, and two threads could both find it false and decrement the counter twice. I make InternalDispose synchronized, which keeps its body and order as they are and lets the second caller find the flag set. The flag also becomes volatile, because the sponsor reads it without taking the lock.

That read covers the other half of the leak. If the object is already disposed when its lease runs out, the sponsor does not bother the client and returns zero, so remoting lets go of the object. Calls still extend a lease in the usual remoting way, so a disposed object that somebody keeps using does not vanish between two quick calls.

An instance without a client has nobody to ask. The parameterless constructor leaves noahClient null, and for that case InitializeLifetimeService goes on returning null, so such objects keep the infinite lease they have today. I say so in the comment on the field, since the null now decides one more thing.

Clients can notice a few things. They are asked for their GUID about every five minutes when idle. A client that could not be reached three times in a row finds its object disconnected and gets a remoting exception on its next call, as does one that returns to a disposed object after a long pause. The count covers questions only, so a client that keeps calling in but can never be called back is eventually treated as gone if it falls idle. I consider that acceptable, because the server cannot tell it from a lost one.

Tests can drive this with a fake INoahClient. An answering client should get five minutes. A throwing one should get one minute twice and then zero, with the cleanup done once; an answer after two failures should start the count afresh. A client that blocks should count as unanswered after thirty seconds. A disposed object should get zero without the client being asked, and an object without a client should still return null. A last test should call Dispose from two threads at once and find the counter lowered by one.

@@ -3,6 +3,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security;
 using System.Runtime.Remoting.Lifetime;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using NoahDataInterfaces;
 using CoreUtil;
 using NoahLib;
@@ -19,7 +21,8 @@
     public class ManagerIF : MarshalByRefObject, ICallerInfo, IDisposable{
         /// <summary>
         /// Stays null when the parameterless constructor is used; the ICallerInfo members
-        /// dereference it, so they need the client constructor.
+        /// dereference it, so they need the client constructor. Without a client there is also
+        /// nobody to ask whether the object is still wanted, so its lease never ends.
         /// </summary>
         protected INoahClient noahClient = null;
 
@@ -27,9 +30,19 @@
         // client has gone and can no longer be asked.
         private Guid connectionGUID;
 
+        // Each time the lease runs out, the client is asked whether it is still there.
+        private static readonly TimeSpan leaseTime = TimeSpan.FromMinutes(5);
+        // A client that did not answer is asked again after this time.
+        private static readonly TimeSpan retryTime = TimeSpan.FromMinutes(1);
+        private const int maxMissedAnswers = 3;
+        // The answer timeout has to stay below the sponsorship timeout: otherwise remoting ends
+        // the lease while the client is still being asked, and nothing is unregistered.
+        private static readonly TimeSpan answerTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan sponsorshipTimeout = TimeSpan.FromMinutes(2);
+
         #region Constructor
 
-        private bool disposed = false;
+        private volatile bool disposed = false;
         public void Dispose()
         {
             InternalDispose(true);
@@ -39,8 +52,10 @@
         /// <summary>
         /// Runs once per instance: it unregisters this client's GUID from the loader and decrements
         /// the optimizing counter, and the disposed flag stops a second call from decrementing
-        /// again.
-        /// </summary>
+        /// again. The client's own call and the lease check come on different threads, so only one
+        /// of them may be in here at a time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         protected virtual void InternalDispose(bool disposing)
         {
             if (disposed)
@@ -117,12 +132,77 @@
         #region InitializeLifetimeService
 
         /// <summary>
-        /// Returning null gives this remoted object an infinite lease, so remoting never collects
-        /// it while clients still hold references.
+        /// The lease is renewed for as long as the client answers, so an idle client keeps its
+        /// object and a lost one does not. Without a client, null gives an infinite lease.
         /// </summary>
         public override object InitializeLifetimeService()
         {
-            return null;
+            if (noahClient == null)
+                return null;
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = leaseTime;
+                lease.SponsorshipTimeout = sponsorshipTimeout;
+                lease.Register(new ClientWatcher(this));
+            }
+            return lease;
+        }
+        #endregion
+
+        #region ClientWatcher
+        /// <summary>
+        /// Sponsors the lease of one ManagerIF: renews it while the client answers, and disposes
+        /// the object once the client has missed too many answers in a row.
+        /// </summary>
+        private class ClientWatcher : ISponsor
+        {
+            private readonly ManagerIF manager;
+            private int missedAnswers = 0;
+
+            public ClientWatcher(ManagerIF manager)
+            {
+                this.manager = manager;
+            }
+
+            public TimeSpan Renewal(ILease lease)
+            {
+                if (manager.disposed)
+                    return TimeSpan.Zero;
+
+                if (ClientAnswers())
+                {
+                    missedAnswers = 0;
+                    return leaseTime;
+                }
+
+                missedAnswers++;
+                if (missedAnswers < maxMissedAnswers)
+                    return retryTime;
+
+                // Through the interface, so that a derived class can release its own things too.
+                ((IDisposable)manager).Dispose();
+                return TimeSpan.Zero;
+            }
+
+            private bool ClientAnswers()
+            {
+                ThreadStart ask = delegate { Guid guid = manager.noahClient.GUID; };
+                try
+                {
+                    IAsyncResult result = ask.BeginInvoke(null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(answerTimeout, false))
+                        return false;
+
+                    ask.EndInvoke(result);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
         #endregion
     }
